Two tests in the game's test suite check a list of cases by building anonymous tuples and looping over them: the tile-outline test and the mouse-wheel zoom test. Inside the loops the values are only reachable as Item1, Item2 and Item3. A reader has to work out which number is the tile's x, which is the scroll amount, and which is the expected height. When one case fails, the report points at a line inside the loop rather than at the case that broke. Each case should read as a plain, self-describing step, with every existing check kept.

The tile-outline test moves the mouse over three tiles. For each it checks the first corner of the outline that `map.lineRenderer` draws and the outline's start colour. It does this by iterating over an array of `Tuple.Create(int, int, Color)` values, and the body reads `tile.Item1`, `tile.Item2` and `tile.Item3`. The wheel test works the same way. It builds `Tuple.Create(string, float)` pairs, sends `"scroll " + step.Item1`, and compares `step.Item2` with the camera's height to three decimals. Nothing is wrong with what the tests check. What is awkward is how they say it. `Item3` means nothing on its own, and a reader has to count positions in the tuple literal to learn that it is the expected colour.

The loop shape also weakens failure reports. If the red tile at (0, 6) stops being outlined red, xUnit reports the `Assert.Equal` line inside the foreach. That line is the same for all three tiles. Finding out which tile failed means reading the expected and actual values and matching them back against the array. With one named call per case, the stack trace ends at the helper but passes through the exact line in the test that names the failing tile.

Turning these into `[Theory]` tests with `[InlineData]` fits neither of them. Colours such as `Color.green` are not compile-time constants, so they cannot be attribute arguments. The zoom steps are also not independent cases. The second `"0.5"` is meant to find the camera already at 3.5, and the `"-2"` step is meant to start from 18.5. Splitting the steps into separate theory rows would reset the scene between them and change what is being tested. Value tuples with named elements would help readability. I would rather not lean on a language feature and package that nothing else here uses, because the file deliberately keeps to older syntax (block-bodied properties, explicit `return`s).

The clearest fix is two small helpers in the section that already holds `Play`, `Drawn`, `Active` and `Sounds`. The outline helper takes the tile's x and z and the expected colour, points the mouse with `"tile x z"`, and makes the same two assertions as today. It is an instance method because it reads `map`. The zoom helper takes the wheel delta as the string the scene's command takes and the expected height. It sends `"scroll delta"` and asserts the height with the same precision of 3. It can be static, like `Play`. The tests then become a short sequence of calls whose parameter names explain the numbers.

Nothing about the expected values changes. For the tile at (0, 6) the old loop computes `new Vector3(0 - 0.5f, 0.1f, 6 - 0.5f)`, which is (-0.5, 0.1, 5.5), and expects `Color.red`. The new call `AssertOutlined(0, 6, Color.red)` computes the same int-minus-float expression and gets the same vector and colour. For the zoom, the old sequence expects heights 3.5, 3.5, 18.5 and 18.5 after scrolling 0.5, 0.5, -3 and -2. The new calls pass the same four pairs in the same order, so the camera state carries from one step to the next exactly as before.

Order matters in both tests, so the calls must keep the order of the old arrays. In the tile test it matters less, because each step only moves the mouse. In the zoom test it is the whole point, since the repeated steps check that the height does not leave its bounds. The setup lines `Play(Level1, Left)` and `Play(Level1, Left, "wait 1")` stay as they are.

Nothing else in the file depends on `Tuple`. `using System;` still has to stay for `Console` and `StringWriter`'s neighbours, so the imports are unchanged. The helpers are private members of a test class, so no other code can be relying on the loop form.

No check is dropped or loosened. There are still three outline cases with two assertions each and four zoom steps with one assertion each. The helpers get a short comment each, in the file's style of one-line comments above helpers, saying what they point at and what they verify.

@@ -34,6 +34,19 @@
     string[] Sounds() {
         return output.ToString().Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l.Substring(7).Trim())
             .Select(s => s.StartsWith("click") || s.StartsWith("move") ? s.TrimEnd('1', '2') : s).ToArray();
+    }
+
+    // Points the mouse at tile (x, z) and checks the outline drawn around it: its first corner and its colour.
+    void AssertOutlined(int x, int z, Color color) {
+        Play("tile " + x + " " + z);
+        Assert.Equal(new Vector3(x - 0.5f, 0.1f, z - 0.5f), map.lineRenderer.positions[0]);
+        Assert.Equal(color, map.lineRenderer.startColor);
+    }
+
+    // Turns the wheel by delta and checks the camera's height afterwards, to three decimals.
+    static void AssertHeightAfterScroll(string delta, float height) {
+        Play("scroll " + delta);
+        Assert.Equal(height, Camera.main.transform.position.y, 3);
     }
 
     [Fact]
@@ -63,11 +76,9 @@
     [Fact]
     public void TileUnderTheMouseIsOutlinedByWhatStandsOnIt() {
         Play(Level1, Left);
-        foreach (var tile in new[] { Tuple.Create(0, 0, Color.green), Tuple.Create(0, 6, Color.red), Tuple.Create(3, 3, Color.yellow) }) {
-            Play("tile " + tile.Item1 + " " + tile.Item2);
-            Assert.Equal(new Vector3(tile.Item1 - 0.5f, 0.1f, tile.Item2 - 0.5f), map.lineRenderer.positions[0]);
-            Assert.Equal(tile.Item3, map.lineRenderer.startColor);
-        }
+        AssertOutlined(0, 0, Color.green);
+        AssertOutlined(0, 6, Color.red);
+        AssertOutlined(3, 3, Color.yellow);
     }
 
     [Fact]
@@ -178,10 +189,10 @@
     [Fact]
     public void WheelZoomsOnlyBetweenHeights3And20() {
         Play(Level1, Left, "wait 1");
-        foreach (var step in new[] { Tuple.Create("0.5", 3.5f), Tuple.Create("0.5", 3.5f), Tuple.Create("-3", 18.5f), Tuple.Create("-2", 18.5f) }) {
-            Play("scroll " + step.Item1);
-            Assert.Equal(step.Item2, Camera.main.transform.position.y, 3);
-        }
+        AssertHeightAfterScroll("0.5", 3.5f);
+        AssertHeightAfterScroll("0.5", 3.5f);
+        AssertHeightAfterScroll("-3", 18.5f);
+        AssertHeightAfterScroll("-2", 18.5f);
     }
 
     [Fact]
